The render setting enums carry their real meaning only in their member names. AVCHD_5 is the number 5 but means 5 Mbps, AVCHD_24 is 0, the MP4/AVC entries encode a bitrate and a frame rate in the name, and AF_Dolby_51 is 2 but means six channels. Any code that needs a bitrate, frame rate, channel count or aspect ratio has to compare raw numbers or decode names itself. Those numbers run backwards for AVCHD and are unordered for MP4/AVC. Each setting should report those values directly, and it should be possible to check whether a profile and an MP4/AVC quality belong together.

Many settings a render job exposes through IRenderOperator are enums declared in this file, and the numeric values of those enums say almost nothing about what they mean. The AVCHD comment already warns about this. AVCHD_24 is 0, AVCHD_5 is 5 and AVCHD_Unknown is 6, so the number goes up as the quality goes down, and the unknown marker sits at the top of the range. RenderMP4AVCQuality is worse. Its values 0 to 7 mix AVC and MP4 encodings with bitrates from 384 kbps up to 15 Mbps in no particular order, and AVC_Unknown is 8. The aspect and audio enums have the same problem on a smaller scale: at4_3 is 3, and AF_Dolby_51 is 2.

The only place the actual bitrate, frame rate, ratio or channel count lives is the member name. So a caller that wants to size an output, fill in the AduioChannel setting to match AudioFormat, or choose the better of two qualities has to do one of two things. It can hard-code its own table, or it can compare the integers. Comparing integers is the tempting mistake. Casting AvcQuality to int and taking the larger one picks AVCHD_Unknown (6) over AVCHD_24 (0). Between AVCHD_5 (5) and AVCHD_24 (0) it picks the 5 Mbps setting. The same kind of comparison on RenderMP4AVCQuality ranks MP4_384_15 (7) above AVC_15M_30 (3).

I want each enum to answer these questions itself, next to its declaration, so the mapping from name to number is written once and sits beside the names it decodes. Extension methods fit well. Callers keep using the enum types already declared on IRenderOperator and simply call, for example, AvcQuality.GetBitrateMbps(). I put each static class directly after the enum it serves, in the same namespace, so no new import is needed. Nothing about the enums changes. Their member names and numeric values stay exactly as they are, because saved jobs and the native side probably depend on those integers. That is also why I don't renumber AVCHD into a natural order, even though that would remove the confusion at its source.

Another approach is attributes on each member, read back through reflection. I prefer plain switch statements. They are cheap and easy to read, and they make the unknown and out-of-range cases explicit in a default branch. Reflection would also make a missing value fail quietly at run time, not in review. A single large helper class at the end of the file would also work, but it would put each table far from the enum whose names it mirrors. Keeping them adjacent means that anyone adding a quality sees the switch right below it.

For RenderAVCHDQuality the helper returns the bitrate in Mbps: 24, 16, 14, 9, 7 and 5 for the named members. AVCHD_Unknown and any integer cast into the enum that matches no member fall to the default of 0. Zero works as a "no real value" result because no real setting has a zero bitrate, so callers can test for it without a separate method. With this, comparing AVCHD_5 and AVCHD_24 by bitrate gives 5 against 24 and picks the right one, where the raw values 5 and 0 pick the wrong one.

For RenderAspectType the helper returns the ratio as a double: 1.0 for at1_1, 4.0 / 3.0 for at4_3 and 16.0 / 9.0 for at16_9. atUnknown gives 0. Writing the ratios as divisions of doubles avoids integer division. at4_3, whose raw value is 3, comes out as about 1.333. Callers can then check Width and Height against the aspect without rebuilding the table. The doc comment that ties these values to TemplateData.AspectType stays true, because the values don't move.

For RenderAudioFormat the helper returns the channel count: 2 for both stereo formats and 6 for AF_Dolby_51. The default branch returns 0 for integers outside the enum. This is the natural source for the AduioChannel setting that IRenderOperator carries next to AudioFormat, which probably gets filled in by hand today.

RenderMP4AVCQuality needs three answers. GetBitrateKbps returns 768, 384, 384, 15000, 9000, 3000, 768 and 384. I express the M entries in kbps so that a single unit covers the whole enum, which means AVC_15M_30 becomes 15000. GetFrameRate returns 30 for everything except AVC_384_15 and MP4_384_15, which return 15. IsAvc is true for the six AVC_ entries and false for the two MP4_ entries. AVC_Unknown gets 0, 0 and false. The prefix AVC_ on AVC_Unknown must not make it count as an AVC encoding, so it goes to the default branch on purpose. With these helpers, comparing MP4_384_15 (value 7) and AVC_15M_30 (value 3) by bitrate gives 384 against 15000, which is the comparison callers actually mean.

The last helper links RenderProfileType to that quality. AVC_Baseline, AVC_Main and AVC_High are AVC profiles, and Mp4_Simple is not. IsCompatibleWith returns false for an unknown quality, which I detect as a frame rate of 0. It returns true for Mp4_Simple only with an MP4_ quality, and true for an AVC profile only with an AVC_ quality. I check Mp4_Simple by name rather than using "not AVC". That way a profile integer outside the enum, which IsAvc also reports as false, doesn't slip through as compatible with the MP4 entries. So AVC_High with AVC_9M_30 is true, Mp4_Simple with MP4_768_30 is true, Mp4_Simple with AVC_3M_30 is false, and any profile with AVC_Unknown is false.

RenderMPEG2Quality, RenderDefaultSetting, RenderEnhanceVideo and RenderState carry no numbers in their names, so they get nothing. Inventing bitrates for MP2_HighQuality would be guessing. RenderState and the RenderCommand state notification are untouched, and the EventHub test that sets State to psActive compiles and behaves as it does now. Callers that still compare raw integers keep working. The helpers are purely additive.

The one comment that needs updating is the file header. It describes the file as declaring the enums and the interface, and after this change it also holds the helpers that read the encoded numbers, so I extend it to say so. The per-enum comments stay accurate as written. The AVCHD one still correctly describes the numbering, and the RenderMP4AVCQuality one still correctly says that 0 is a real quality.

Tests should pin the full tables, not samples, because a transposed row is the likely bug. Every AVCHD member's bitrate, and Unknown giving 0. Every MP4/AVC member's kbps and frame rate, including 15000 for AVC_15M_30. AVC_Unknown giving 0, 0 and false from IsAvc. AF_Dolby_51 giving 6. at4_3 giving 4/3 within a small tolerance. An out-of-range cast such as (RenderAVCHDQuality)42 giving 0. For compatibility, one positive and one negative case per family, plus (RenderProfileType)9 against MP4_384_15 giving false.

@@ -1,7 +1,8 @@
 /*
  * Declares the numeric render settings and the interface through which a render job's output type,
  * size, quality, audio and profile options are read and set, next to its event handler and
- * command.
+ * command. Where a setting's name encodes a bitrate, frame rate, ratio or channel count, helpers
+ * beside the enum return that number so callers never compare the raw enum values.
  */
 using System;
 
@@ -35,6 +36,31 @@
 	}
 
 	/// <summary>
+	/// Reads the bitrate each RenderAVCHDQuality name carries, so callers need not rely on the
+	/// reversed numbering.
+	/// </summary>
+	public static class RenderAVCHDQualityExtensions
+	{
+		/// <summary>
+		/// Returns the bitrate in Mbps named by the value, or 0 for AVCHD_Unknown and any value
+		/// outside the enum.
+		/// </summary>
+		public static uint GetBitrateMbps(this RenderAVCHDQuality quality)
+		{
+			switch (quality)
+			{
+				case RenderAVCHDQuality.AVCHD_24: return 24;
+				case RenderAVCHDQuality.AVCHD_16: return 16;
+				case RenderAVCHDQuality.AVCHD_14: return 14;
+				case RenderAVCHDQuality.AVCHD_9: return 9;
+				case RenderAVCHDQuality.AVCHD_7: return 7;
+				case RenderAVCHDQuality.AVCHD_5: return 5;
+				default: return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values start at 1 and match TemplateData.AspectType member for member, so a cast between the
 	/// two keeps the meaning.
 	/// </summary>
@@ -46,11 +72,47 @@
 		at16_9 = 4,
 	}
 
+	public static class RenderAspectTypeExtensions
+	{
+		/// <summary>
+		/// Returns width divided by height for the named aspect, or 0 for atUnknown and any value
+		/// outside the enum.
+		/// </summary>
+		public static double GetAspectRatio(this RenderAspectType aspect)
+		{
+			switch (aspect)
+			{
+				case RenderAspectType.at1_1: return 1.0;
+				case RenderAspectType.at4_3: return 4.0 / 3.0;
+				case RenderAspectType.at16_9: return 16.0 / 9.0;
+				default: return 0;
+			}
+		}
+	}
+
 	public enum RenderAudioFormat : int
 	{
 		AF_MPEG1_Layer2_Stereo = 0,
 		AF_Dolby_Stereo = 1,
 		AF_Dolby_51 = 2,
+	}
+
+	public static class RenderAudioFormatExtensions
+	{
+		/// <summary>
+		/// Returns the number of audio channels the format carries, or 0 for a value outside the
+		/// enum.
+		/// </summary>
+		public static uint GetChannelCount(this RenderAudioFormat format)
+		{
+			switch (format)
+			{
+				case RenderAudioFormat.AF_MPEG1_Layer2_Stereo: return 2;
+				case RenderAudioFormat.AF_Dolby_Stereo: return 2;
+				case RenderAudioFormat.AF_Dolby_51: return 6;
+				default: return 0;
+			}
+		}
 	}
 
 	public enum RenderDefaultSetting : int
@@ -81,6 +143,59 @@
 		MP4_384_15 = 7
 	}
 
+	/// <summary>
+	/// Reads the bitrate, frame rate and encoding each RenderMP4AVCQuality name carries. AVC_Unknown
+	/// and values outside the enum give 0, 0 and false.
+	/// </summary>
+	public static class RenderMP4AVCQualityExtensions
+	{
+		public static uint GetBitrateKbps(this RenderMP4AVCQuality quality)
+		{
+			switch (quality)
+			{
+				case RenderMP4AVCQuality.AVC_768_30: return 768;
+				case RenderMP4AVCQuality.AVC_384_30: return 384;
+				case RenderMP4AVCQuality.AVC_384_15: return 384;
+				case RenderMP4AVCQuality.AVC_15M_30: return 15000;
+				case RenderMP4AVCQuality.AVC_9M_30: return 9000;
+				case RenderMP4AVCQuality.AVC_3M_30: return 3000;
+				case RenderMP4AVCQuality.MP4_768_30: return 768;
+				case RenderMP4AVCQuality.MP4_384_15: return 384;
+				default: return 0;
+			}
+		}
+
+		public static uint GetFrameRate(this RenderMP4AVCQuality quality)
+		{
+			switch (quality)
+			{
+				case RenderMP4AVCQuality.AVC_384_15:
+				case RenderMP4AVCQuality.MP4_384_15:
+					return 15;
+				case RenderMP4AVCQuality.AVC_768_30:
+				case RenderMP4AVCQuality.AVC_384_30:
+				case RenderMP4AVCQuality.AVC_15M_30:
+				case RenderMP4AVCQuality.AVC_9M_30:
+				case RenderMP4AVCQuality.AVC_3M_30:
+				case RenderMP4AVCQuality.MP4_768_30:
+					return 30;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for the AVC_ entries that name a real quality; false for MP4_ entries and
+		/// AVC_Unknown.
+		/// </summary>
+		public static bool IsAvc(this RenderMP4AVCQuality quality)
+		{
+			return quality != RenderMP4AVCQuality.MP4_768_30
+				&& quality != RenderMP4AVCQuality.MP4_384_15
+				&& quality.GetFrameRate() != 0;
+		}
+	}
+
 	public enum RenderMPEG2Quality : int
 	{
 		MP2_HighQuality = 0,
@@ -95,6 +210,29 @@
 		AVC_Main = 1,
 		AVC_High = 2,
 		Mp4_Simple = 3
+	}
+
+	public static class RenderProfileTypeExtensions
+	{
+		public static bool IsAvc(this RenderProfileType profile)
+		{
+			return profile == RenderProfileType.AVC_Baseline
+				|| profile == RenderProfileType.AVC_Main
+				|| profile == RenderProfileType.AVC_High;
+		}
+
+		/// <summary>
+		/// True when the profile and quality use the same encoding: an AVC profile with an AVC_
+		/// quality, or Mp4_Simple with an MP4_ quality. An unknown quality matches no profile.
+		/// </summary>
+		public static bool IsCompatibleWith(this RenderProfileType profile, RenderMP4AVCQuality quality)
+		{
+			if (quality.GetFrameRate() == 0)
+				return false;
+			if (profile == RenderProfileType.Mp4_Simple)
+				return !quality.IsAvc();
+			return profile.IsAvc() && quality.IsAvc();
+		}
 	}
 
 	public interface IRenderOperator
